Many of the menu tests check UI visibility by joining several `activeSelf` reads into one `Assert.True(a && !b && c)` or `Assert.False(a || b)`. When such an assertion fails, the report gives only true-versus-false. The reader cannot tell which panel, button or tab was in the wrong state without rerunning the test. The same role-health formula is also written out by hand in two tests.

Each visibility check should report the object that failed, and the repeated formula should live in one place. Every existing check must stay exactly as strict as it is now.

The tests in this class assert UI state by reading `activeSelf` on objects owned by `UIManager` and the shop entry components. Nearly every test does it the same way. A handful of objects are folded into one boolean expression: `Gun(2).EquipedBtn.activeSelf && !Gun(2).BuyBtn.activeSelf`, or in the settlement-free tests chains of three or four such terms. J10 also has the negated form `Assert.False(UI.ChooseLevel_StartGameInterface.activeSelf || UI.ChooseLevel_Libao.activeSelf)`. Folding several terms into one expression is where the trouble lies. The state being asserted is a set of independent facts, but xUnit only sees the single boolean that results.

The practical cost shows when one of these fails. Take J2. It asserts that `UI.SparksEffect`, `UI.LogoTex`, `UI.ElectorEffect` and `UI.Guide_AllBtn[0]` are all active after the title sequence. If the logo animation never turns `LogoTex` on, the current line fails as a plain true/false mismatch. Nothing says whether sparks, logo, electric effect or the guide button is the culprit. J5 is worse: one line checks `Gun(1).EquipmentBtn` on and `Gun(1).BuyBtn` off, and the next checks `GetGunEffect` on and `GetGunInterface` off. A failure there could mean the purchase did not update the entry, or it could mean the get-gun card did not close. Those point to quite different parts of `UIManager`.

The second duplication is smaller but exact. J8 and J15 each fetch `RolesDataManager.rolesDataManager` into a local. Each then asserts that `rolesData[0].rolesBlood` equals `rolesConfig[0].rolesBlood` plus `equipmentData[id].Blood`, with id 5 in J8 and 0 in J15. The two statements differ only in that index. If the way health is combined ever changes, both copies have to be found and edited identically.

For the visibility checks I want two small helpers next to `Shows`. `Active` takes any number of objects and asserts each is active. `Inactive` asserts each is not. Both are built on `Assert.All`, which xUnit already provides. It runs the inner assertion for every element and, on failure, reports which position in the collection failed. So `Active(UI.SparksEffect, UI.LogoTex, UI.ElectorEffect, UI.Guide_AllBtn[0])` with the logo off fails and points at item 1. The current J2 line fails with no position at all. The helpers take `params GameObject[]`. The fields involved are probably all `GameObject`s, since every one of them is already read through `activeSelf` and the file imports `UnityEngine`.

I considered one helper shaped around the shop entries instead, something like "owned: this button on, buy button off". It would only cover part of the pattern. J2, J4, J10 and J13 assert panels and tabs, not shop entries. `GunInfo` and `ThingsInfo` are also different types with no shared base in this file, so a shop-specific helper would either be written twice or take raw objects anyway. A plain pair of `Active` and `Inactive` over objects covers every chain in the class. Shop entries become one `Active` and one `Inactive` call, which reads like the comment above each check.

Another option was to split every chain into separate `Assert.True` and `Assert.False` lines. That also pins the failing object, but it multiplies lines. J15 alone would go from three assertions to six, each repeating `.activeSelf`. Grouping by expected state keeps the tests short and makes each one read as "these should be showing, these should be hidden". That is how the comments already describe them.

The strictness has to stay identical, and I have checked each rewrite term by term. An `a && !b && c` chain holds exactly when a and c are active and b is not. So it becomes `Active(a, c)` plus `Inactive(b)`. `Assert.False(a || b)` holds exactly when neither is active, which is `Inactive(a, b)`. No term is dropped. In J1 the lone `Assert.True(UI.ChooseLevel_LockObjArray[2].activeSelf)` sits directly under the Gun(2) chain, so I fold it into the same `Active` call rather than leave a mixed style two lines apart. That changes nothing about what is required. Order of evaluation changes slightly, since `Assert.All` evaluates every element instead of stopping at the first false term. That can only surface more information on failure; a passing run still passes and a failing run still fails.

One edge worth naming is an empty argument list. `Assert.All` over nothing passes vacuously. Every call I write passes at least one object, so that case never arises here. A future caller would have to write `Active()` on purpose to hit it.

For health, a `RoleHealthWith(int equipmentId)` helper holds the single copy of the formula. J8 calls it with 5 and J15 with 0. The comment in J8 already says role 0's health is "its base plus item 5's bonus only". The helper's own comment states the same rule once, for any id. The `RolesDataManager roles` locals disappear from both tests. Nothing else in those tests used them.

Two spots need care beyond the mechanical rewrite. In J5 and J15 the first chain line is character-for-character the same: `Gun(1).EquipmentBtn.activeSelf && !Gun(1).BuyBtn.activeSelf`. Each rewrite must be anchored on the lines that follow it so the right test changes. In J10 the arrow check and the three panel checks sit only a comment and a `Shows` call apart. I treat that stretch as one region, so the two rewrites there do not step on each other. There, `ChooseLevel_StartGame_Recommond[3]`, `ChooseLevel_Libao2` and `ChooseLevelInterface` go into one `Active` call. `ChooseLevel_StartGame_Recommond[1]`, `ChooseLevel_StartGameInterface` and `ChooseLevel_Libao` go into one `Inactive` call. That is the same six facts the three lines assert today.

Single-term checks that are not chains, such as `Assert.False(UI.EquipmentGunInterface.activeSelf)` in J6 or the lock checks in J12, already report precisely which object failed. I leave them as they are. Converting them would add churn without improving any failure message, and they do not repeat any logic.

Nothing outside the class is affected. The helpers are private statics. The `UIManager`, `PlayerState` and `RolesDataManager` members are read exactly as before. No command strings sent to `Host.Run` change, so the runs themselves are identical.

What the tests should pin down afterwards is exactly what they pin down now, only with better diagnostics. J13 still requires the shop and its gun view open with level select closed. J6 still requires guns 5 and 0 equipped and gun 2 back on its equip button. J4 still requires `Shop_ThingsView[3]` and `GuideObj` showing while `Shop_TypeBtns[0]` and `ChooseLevelInterface` are hidden. The one observable difference is in failure output: a failing J4 now says whether the view, the guide, the type tab or level select was wrong, not just that something was.

@@ -44,6 +44,25 @@
         foreach (string line in lines) Assert.Contains(line, output);
     }
 
+    // Each object is checked on its own, so a failure names the position of the object that is
+    // in the wrong state rather than failing a whole && chain.
+    static void Active(params GameObject[] objects)
+    {
+        Assert.All(objects, o => Assert.True(o.activeSelf));
+    }
+
+    static void Inactive(params GameObject[] objects)
+    {
+        Assert.All(objects, o => Assert.False(o.activeSelf));
+    }
+
+    // Role 0's health must be its base plus the bonus of the one equipment item given.
+    static void RoleHealthWith(int equipmentId)
+    {
+        RolesDataManager roles = RolesDataManager.rolesDataManager;
+        Assert.Equal(roles.rolesConfig[0].rolesBlood + roles.equipmentData[equipmentId].Blood, roles.rolesData[0].rolesBlood);
+    }
+
     static int SavedGuideId(string save)
     {
         // Reads the 32-bit integer at byte offset 4 of CurPlayerData.dat in the machine's byte
@@ -66,8 +85,8 @@
         // Gun 1 is unbought at 3500, gun 2 starts equipped, the third level is locked and the
         // first level has no star.
         Assert.Equal("3500", Gun(1).BuyGold.text);
-        Assert.True(Gun(2).EquipedBtn.activeSelf && !Gun(2).BuyBtn.activeSelf);
-        Assert.True(UI.ChooseLevel_LockObjArray[2].activeSelf);
+        Active(Gun(2).EquipedBtn, UI.ChooseLevel_LockObjArray[2]);
+        Inactive(Gun(2).BuyBtn);
         Assert.Equal("star_empty", UI.ChooseLevel_LevelStar[0].spriteName);
     }
 
@@ -78,7 +97,7 @@
         // On a fresh save the title shows sparks, logo and guide buttons, and Escape at that point
         // calls JiFei.ExitGame.
         string output = Run(save, "wait 1.5", "ShowSparks", "wait 0.5", "StartLogoAnim", "wait 3", "key Escape");
-        Assert.True(UI.SparksEffect.activeSelf && UI.LogoTex.activeSelf && UI.ElectorEffect.activeSelf && UI.Guide_AllBtn[0].activeSelf);
+        Active(UI.SparksEffect, UI.LogoTex, UI.ElectorEffect, UI.Guide_AllBtn[0]);
         Assert.Contains("JiFei.ExitGame", output);
         // The newline keeps a longer number such as level 250 from matching; the guide step on
         // disk stays 0.
@@ -123,8 +142,8 @@
         // After Escape from the bank, show lists no shop entries, yet ThingsView[3] stays active
         // with the type tabs off; the guide object is shown and banner ad 7 is requested.
         Assert.DoesNotContain("UI Root/Shop/", shows[4]);
-        Assert.True(UI.Shop_ThingsView[3].activeSelf && !UI.Shop_TypeBtns[0].activeSelf);
-        Assert.True(UI.GuideObj.activeSelf && !UI.ChooseLevelInterface.activeSelf);
+        Active(UI.Shop_ThingsView[3], UI.GuideObj);
+        Inactive(UI.Shop_TypeBtns[0], UI.ChooseLevelInterface);
         Assert.Contains("Adunion4Unity.showBannerAd(7)", shows[4]);
     }
 
@@ -142,9 +161,8 @@
         Assert.Contains("UI Root/GetGun/GunName: MP5", shows[2]);
         Assert.Equal(0, Player.GoldNum);
         Assert.Equal(1, PlayerPrefs.GetInt("1GunIsBuy"));
-        Assert.True(Gun(1).EquipmentBtn.activeSelf && !Gun(1).BuyBtn.activeSelf);
-        Assert.True(UI.GetGunEffect.activeSelf && !UI.GetGunInterface.activeSelf);
-        Assert.True(UI.EquipmentGunInterface.activeSelf);
+        Active(Gun(1).EquipmentBtn, UI.GetGunEffect, UI.EquipmentGunInterface);
+        Inactive(Gun(1).BuyBtn, UI.GetGunInterface);
     }
 
     [Fact]
@@ -162,8 +180,8 @@
         Host.Run(save);
         Assert.Equal(5, Player.MainGunId);
         Assert.Equal(0, Player.SecondGunId);
-        Assert.True(Gun(5).EquipedBtn.activeSelf && Gun(0).EquipedBtn.activeSelf);
-        Assert.True(Gun(2).EquipmentBtn.activeSelf && !Gun(2).EquipedBtn.activeSelf);
+        Active(Gun(5).EquipedBtn, Gun(0).EquipedBtn, Gun(2).EquipmentBtn);
+        Inactive(Gun(2).EquipedBtn);
     }
 
     [Fact]
@@ -190,9 +208,9 @@
         Assert.Contains("UI Root/Shop/Note: Equipped", shown);
         Assert.Equal(1, PlayerPrefs.GetInt("Equipment5IsBuy"));
         Assert.Equal(5, Player.EquipmentsId[1]);
-        Assert.True(Equipment(5).EquipedBtn.activeSelf && !Equipment(5).BuyBtn.activeSelf && Equipment(1).EquipmentBtn.activeSelf);
-        RolesDataManager roles = RolesDataManager.rolesDataManager;
-        Assert.Equal(roles.rolesConfig[0].rolesBlood + roles.equipmentData[5].Blood, roles.rolesData[0].rolesBlood);
+        Active(Equipment(5).EquipedBtn, Equipment(1).EquipmentBtn);
+        Inactive(Equipment(5).BuyBtn);
+        RoleHealthWith(5);
     }
 
     [Fact]
@@ -225,13 +243,12 @@
             "OpenChooseLevelLibao2", "key Escape");
         Assert.Equal(2, UI.ChooseLevel_CurLevelChapterId);
         Assert.Equal(new Vector3(-2580f, 0f, 0f), UI.ChooseLevel_LevelFatherObj.GetComponent<TweenPosition>().to);
-        Assert.True(UI.ChooseLevel_LeftArrowBtn.activeSelf && UI.ChooseLevel_RightArrowBtn.activeSelf);
+        Active(UI.ChooseLevel_LeftArrowBtn, UI.ChooseLevel_RightArrowBtn);
         // Button 1 opens level 1-2 with a 1100 reward; after closing it and opening and closing
         // the gift panels, only Libao2 and level select remain open after Escape.
         Shows(output, "StartGame/Requirement1: Kill 3 enemies continuously", "StartGame/Title: 1-2", "StartGame/Reward: 1100");
-        Assert.True(UI.ChooseLevel_StartGame_Recommond[3].activeSelf && !UI.ChooseLevel_StartGame_Recommond[1].activeSelf);
-        Assert.False(UI.ChooseLevel_StartGameInterface.activeSelf || UI.ChooseLevel_Libao.activeSelf);
-        Assert.True(UI.ChooseLevel_Libao2.activeSelf && UI.ChooseLevelInterface.activeSelf);
+        Active(UI.ChooseLevel_StartGame_Recommond[3], UI.ChooseLevel_Libao2, UI.ChooseLevelInterface);
+        Inactive(UI.ChooseLevel_StartGame_Recommond[1], UI.ChooseLevel_StartGameInterface, UI.ChooseLevel_Libao);
     }
 
     [Fact]
@@ -275,7 +292,8 @@
         // level select closed.
         PlayerHealth.instance.TakeDamage(100000f);
         Host.Then("wait 6", "click FightUIManager.ClickRecommendWeapon", "wait 0.1");
-        Assert.True(UI.ShopInterface.activeSelf && UI.Shop_ThingsView[0].activeSelf && !UI.ChooseLevelInterface.activeSelf);
+        Active(UI.ShopInterface, UI.Shop_ThingsView[0]);
+        Inactive(UI.ChooseLevelInterface);
         // The scroll bar must sit at 3/20 = 0.15, and the recommendation flag is cleared.
         Assert.Equal(3 / 20f, UI.Shop_ScrollBar.GetComponent<UIScrollBar>().value);
         Assert.False(Player.Is_RecommendGun);
@@ -308,12 +326,10 @@
         Assert.Contains("JiFei.ExitGame", output);
         Assert.Contains("UI Root/Assets/Gold: 800", Menu(save, "show"));
         Assert.Equal("x1", UI.Shop_Prop_SupplyNumLabel[1].text);
-        Assert.True(Gun(1).EquipmentBtn.activeSelf && !Gun(1).BuyBtn.activeSelf);
-        Assert.True(Equipment(0).EquipedBtn.activeSelf && !Equipment(0).BuyBtn.activeSelf);
-        Assert.True(Mercenary(0).EquipedBtn.activeSelf && !Mercenary(0).BuyBtn.activeSelf);
+        Active(Gun(1).EquipmentBtn, Equipment(0).EquipedBtn, Mercenary(0).EquipedBtn);
+        Inactive(Gun(1).BuyBtn, Equipment(0).BuyBtn, Mercenary(0).BuyBtn);
         Assert.Equal(new[] { 0 }, Player.MercenaryIdArray);
         Assert.Equal(0, Player.EquipmentsId[0]);
-        RolesDataManager roles = RolesDataManager.rolesDataManager;
-        Assert.Equal(roles.rolesConfig[0].rolesBlood + roles.equipmentData[0].Blood, roles.rolesData[0].rolesBlood);
+        RoleHealthWith(0);
     }
 }
